The stage clear screen waits "about one second" before leaving, but that wait is counted in frames against the terminal's target frame rate, not measured in time. When the device falls below its target, the wait stretches; at 30 real fps with a 60 fps target it lasts about two seconds. The frame count also keeps running when the game's time scale is paused, while the text animation stops. The pops of the five texts are a five-deep chain of completion callbacks. The clear sequence should run on game time throughout, with a tunable delay and a flat animation timeline.

The clear sequence has two halves that measure time differently. In Start, the five text images pop one after another. Each DOScale to 1.2 over 0.4 s has an OnComplete. That callback shrinks the same text back to 1 over 0.3 s and starts the next text's grow. The innermost callback plays the second pair of particles and sets clearFlg. Those tweens run on DOTween's clock, which follows Time.timeScale by default. Once clearFlg is true, Update counts frames instead. timeCount climbs to fps+1 and is reset on the following frame, so each unit of count costs fps+2 frames. With transitionCount at 1, the scene changes after one such unit.

The frame counting is the weak spot. fps is copied from TerminalManager's Fps in Start, so it is the frame rate the terminal aims for, not the one it achieves. With Fps at 60 and the device really running at 60, the wait is 62 frames, about 1.03 s. If the device sags to 30 fps while Fps still reports 60, the same 62 frames take about 2.07 s. The header comment promises about one second, and the wait silently doubles on exactly the devices that are already struggling.

Frame counting also ignores Time.timeScale. Update is still called when the time scale is 0, so if anything pauses the game while clearFlg is true, timeCount keeps climbing. The scene would leave during a pause, even though the text tweens earlier in the sequence would have frozen. The two halves of one effect follow two different clocks, which is confusing.

The tween chain is the second awkwardness. The five blocks differ only in which text they touch, yet each nests one level deeper. The 1.2, 0.4 and 0.3 values are repeated five times each. Each next grow also starts only from inside a completion callback, so every link can add a little drift, and nothing owns the chain as a whole. If the object is destroyed before the chain ends, the remaining tweens keep trying to scale transforms of a destroyed scene.

I will make the whole sequence run on scaled game time and give it one owner. The wait becomes a float waitTime that adds Time.deltaTime every frame while clearFlg is true. The scene leaves once waitTime reaches transitionDelay, a serialized float that defaults to 1. Time.deltaTime already follows Time.timeScale, so a pause holds the wait exactly as it holds the tweens. Exposing the delay in the inspector gives whoever tunes the feel a value in seconds, instead of a count of waits that each last fps+2 frames.

I considered keeping the frame counter and only changing the threshold to the real frame rate, for example from an average of Time.deltaTime. That still ties a duration to frames, and it still runs during a pause. Time.unscaledDeltaTime would fix the drift but keep the pause mismatch, because the tweens it follows are scaled. Time.deltaTime is the one clock that agrees with the rest of the effect.

For the animation, I will build one DOTween Sequence in Start from an array of the five serialized images. For text i, the grow is inserted at i × popDuration and the shrink at (i + 1) × popDuration. An InsertCallback at texts.Length × popDuration calls a new private OnTextsShown, which plays the second particles and sets clearFlg. This reproduces the current schedule exactly. Each text grows for 0.4 s, starts shrinking for 0.3 s at the moment the next one starts growing, and the last grow ends at 5 × 0.4 = 2 s, where the callback fires. The sequence itself lasts 2.3 s because the last shrink runs 0.3 s past the callback, just as the last shrink does today. The timings move into private consts popScale, popDuration and shrinkDuration. I keep the consts in the file's camelCase field style.

I also considered Append with Join, but Insert with explicit positions states the overlap directly and needs no bookkeeping of which tween is last. I considered DOTween's SetLink, but the file does not use it, and I am not sure every DOTween version the project might pin supports it. A plain OnDestroy that kills the sequence does the same job with calls the library has always had. I guard the kill with IsActive, because the sequence auto-kills on completion, and killing an already killed tween can log a warning at higher log levels.

The serialized field names text001 to text005 and the particle fields stay as they are, so existing scene data keeps its references. The array is built locally in Start rather than becoming a serialized array, which would break those references. The public ClearFlg property keeps its meaning. It turns true when the last text has finished growing and false right after a transition starts. Any code polling it sees the same edges. Only the gap between them changes, from fps+2 frames to one second of game time.

Some other things have to change in step. The count, timeCount, transitionCount and fps fields go, and so does the TerminalManager Fps read in Start, which only served the wait. Start resets waitTime next to clearFlg. The header comment no longer says "counted in frames". The comment that says count is not reset now talks about waitTime. The long tween comment is rewritten around the new timeline. The tutorial branch stays the same: it sets the time scale to 0, opens the Step04 modal, and the modal's callback restores the time scale, resets the mode to Stage and goes home with DicClear. Because clearFlg is cleared in the same frame the branch runs, a frozen time scale cannot matter to the wait afterwards.

Now the edge cases. With transitionDelay at 0, the first Update after the callback adds a non-negative deltaTime, meets the bound and transitions at once. Before, a transitionCount of 0 did the same. A negative delay behaves like 0. A very long frame, say 0.5 s, can push waitTime past the delay in two frames. That is intended, because the wait is in seconds now. The order in which DOTween's update and this Update run within a frame is not fixed. It was not fixed before either, and it only moves the first accumulation by one frame.

Two examples compare the old and new waits. Take a device whose terminal reports Fps 60 and that really runs at 60 fps. Today the scene leaves 62 frames after clearFlg, about 1.03 s. After the change it leaves on the first frame where the summed deltaTime reaches 1.0, about frame 60. Now take the same device running at 30 fps. Today that is 62 frames, about 2.07 s; afterwards it is about 30 frames, about 1.0 s. If the time scale sits at 0 for three seconds during the wait, the old code may already have left, while the new code resumes counting once time moves again.

A test should pin down three things. First, with time advanced in fixed steps, clearFlg becomes true at 2.0 s of scaled time, and the transition is requested once waitTime crosses transitionDelay, not before. Second, with the time scale held at 0 after clearFlg, no transition is requested however many frames pass. Third, destroying the object at, say, 1.0 s leaves no active tweens on the texts. A further check is that each text reaches scale 1.2 at (i + 1) × 0.4 s and returns to 1 at (i + 1) × 0.4 + 0.3 s, which matches the current chain.

@@ -1,9 +1,9 @@
 /*
  * Plays the stage clear sequence and then leaves the scene. Start shows the effect, plays a sound
  * and the first particles, then scales the five text images up and back one after another through
- * chained tween callbacks, and the last callback fires the second particles and sets clearFlg.
- * Update then waits about one second, counted in frames, and either goes to the result scene or,
- * in tutorial mode, pauses for the final tutorial modal before returning home.
+ * one sequence timeline, and a callback on that timeline fires the second particles and sets
+ * clearFlg. Update then waits transitionDelay seconds of scaled game time and either goes to the
+ * result scene or, in tutorial mode, pauses for the final tutorial modal before returning home.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,16 +15,26 @@
     private GameObject clearEffect;
 
     /// <summary>
-    /// Number of completed waits of fps+2 frames since clearFlg became true.
+    /// Seconds of scaled game time to wait after the last text has grown before leaving.
     /// </summary>
-    private int count = 0;
-    private int timeCount = 0;
+    [SerializeField]
+    private float transitionDelay = 1f;
     /// <summary>
-    /// Number of waits needed before leaving; with 1 the scene changes after the first wait.
+    /// Scaled seconds accumulated since clearFlg became true.
     /// </summary>
-    private int transitionCount = 1;
+    private float waitTime = 0f;
 
-    private int fps = 60;
+    // Each text grows to popScale over popDuration, then shrinks back to 1 over shrinkDuration;
+    // the next text starts growing when the previous one starts shrinking.
+    private const float popScale = 1.2f;
+    private const float popDuration = 0.4f;
+    private const float shrinkDuration = 0.3f;
+
+    /// <summary>
+    /// The text pop animation; killed when this object is destroyed.
+    /// </summary>
+    private Sequence clearSequence;
+
     private bool clearFlg = false;
     public bool ClearFlg { get { return clearFlg; } }
 
@@ -50,10 +60,8 @@
 
     private void Start()
     {
-        // The frame-counted wait in Update is based on this value; the field's 60 only applies
-        // until Start runs.
-        fps = SingletonBehaviour<TerminalManager>.Instance.Fps;
         clearFlg = false;
+        waitTime = 0f;
 
         clearEffect.SetActive(true);
         SingletonBehaviour<AudioManager>.Instance.PlaySE("se_inGame_clear");
@@ -61,39 +69,48 @@
         particleRight001.Play();
         particleLeft001.Play();
 
-        // Each text grows to 1.2 over 0.4 s, and its completion starts both its shrink back to 1
-        // over 0.3 s and the next text's growth, so the pops overlap and the chain ends 5 × 0.4 =
-        // 2 s after Start.
-        text001.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.4f).OnComplete(() =>
+        // Text i grows from i × popDuration and starts shrinking as text i + 1 starts growing, so
+        // the pops overlap and the last text finishes growing 5 × 0.4 = 2 s after Start. All tweens
+        // sit on one timeline, so their start times are exact and the whole effect can be killed.
+        Image[] texts = { text001, text002, text003, text004, text005 };
+        clearSequence = DOTween.Sequence();
+        for (int i = 0; i < texts.Length; i++)
         {
-            text001.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f);
-            text002.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.4f).OnComplete(() =>
-            {
-                text002.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f);
-                text003.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.4f).OnComplete(() =>
-                {
-                    text003.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f);
-                    text004.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.4f).OnComplete(() =>
-                    {
-                        text004.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f);
-                        text005.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.4f).OnComplete(() =>
-                        {
-                            text005.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f);
-                            particleRight002.Play();
-                            particleLeft002.Play();
-                            clearFlg = true;
-                        });
-                    });
-                });
-            });
-        });
+            Transform textTransform = texts[i].transform;
+            float growStart = i * popDuration;
+            clearSequence.Insert(growStart, textTransform.DOScale(new Vector3(popScale, popScale, popScale), popDuration));
+            clearSequence.Insert(growStart + popDuration, textTransform.DOScale(new Vector3(1f, 1f, 1f), shrinkDuration));
+        }
+        clearSequence.InsertCallback(texts.Length * popDuration, OnTextsShown);
+    }
+
+    /// <summary>
+    /// Runs when the last text has finished growing: fires the second particles and starts the wait.
+    /// </summary>
+    private void OnTextsShown()
+    {
+        particleRight002.Play();
+        particleLeft002.Play();
+        clearFlg = true;
+    }
+
+    private void OnDestroy()
+    {
+        // Stops the pop animation if the scene is left before it ends, so no tween keeps
+        // scaling a destroyed text.
+        if (clearSequence != null && clearSequence.IsActive())
+        {
+            clearSequence.Kill();
+        }
     }
 
     private void Update()
     {
         if (clearFlg)
         {
-            if (count >= transitionCount)
+            // Time.deltaTime follows Time.timeScale, so this wait pauses together with the tweens.
+            waitTime += Time.deltaTime;
+            if (waitTime >= transitionDelay)
             {
                 if (SingletonBehaviour<TransitionManager>.Instance.mode != TransitionManager.Mode.Tutorial)
                 {
@@ -121,22 +138,8 @@
                 }
 
                 // Clearing the flag right after starting a transition makes this branch run once;
-                // count is not reset.
+                // waitTime is not reset.
                 clearFlg = false;
-            }
-            else
-            {
-                // timeCount climbs from 0 to fps+1 and resets on the next frame, so each count
-                // takes fps+2 frames; at fps 60 that is 62 frames.
-                if (timeCount > fps)
-                {
-                    count++;
-                    timeCount = 0;
-                }
-                else
-                {
-                    timeCount++;
-                }
             }
         }
     }
